Turning the mouse wheel over a cursor parameter treats every wheel message as exactly one step. A fast spin that arrives as one large movement counts once, while a high-resolution wheel that reports small fractions of a notch moves the value several steps per notch. There is also no quick way to cross a wide frequency range.

One wheel notch should always mean one step. Holding Ctrl should make each notch ten steps for frequencies and widths, while harmonic and sideband counts keep moving by one. Existing limits and callers that step by direction must behave as they do now.

The wheel handler takes the sender as a `TextBox` and passes its `Name` to `StepCursor` together with `e.Delta > 0`. Only the sign of the movement survives. How far the wheel turned is thrown away at that point, and nothing further down can recover it, because `StepCursor` takes a plain up or down flag.

That is wrong in both directions. WPF reports wheel movement in units where 120 is one notch, available as `Mouse.MouseWheelDeltaForOneLine`. A message may carry a multiple of that when the wheel is spun quickly, or a fraction of it from a high-resolution wheel or a touchpad. Today a delta of 240 gives one step and a delta of 30 also gives one step, so how the value responds depends on the hardware and not on how far the user turned.

Take a bandwidth of 0.5, a last frequency of 1000 and P1 at 100. A delta of 120 gives 100.5, which is right. A single delta of 240 also gives 100.5, although two notches were turned. Four messages of 30, which together make one notch, give 102. With the new handling these three cases give 100.5, 101 and 100.5.

The second gap is reach. P1 moves by one bandwidth per step, so in the same setup going from 0.5 to 1000 takes 1999 steps. Typing a number covers the long jump, but the wheel is what someone uses while watching the spectrum, and it has no coarse gear. Ctrl is the natural modifier, and ten steps per notch is large enough to matter while still landing on the same grid of bandwidth multiples.

For the first problem I keep a running remainder. Each delta is added to it, the whole notches are taken out by integer division, and the rest waits for the next message. Division and remainder in C# both truncate toward zero, so downward movement needs no special treatment: a delta of -150 yields -1 notch and leaves -30. If no whole notch is complete, the handler returns without stepping, so a fraction of a notch no longer causes an update for listeners.

The remainder needs care about what it belongs to. If the pointer moves from P1 to P2 after three quarters of a notch, the first small movement on P2 must not complete P1's notch, so the name is stored and a different one clears the remainder. A change of direction clears it as well; otherwise a user who overshoots would first have to unwind a leftover they cannot see. When the remainder is already zero, clearing it again is harmless, which keeps the check to one condition.

A change of cursor kind should also drop the remainder. P2 may be a width in Hz under one kind and a number of harmonics under another, so half a notch gathered under the old meaning should not count toward the new one. The branch of `CursorChanged` that assigns `XCursor` is the place for that, just before it calls `SetFields`. The whole notches are taken out before any listener hears of the step, so even if a listener reacts by sending the kind again, at most a fraction is lost.

The coarse gear should not apply to counts. The harmonic P2 is held between 1 and 20, and the sideband P3 between 1 and 30, so ten at a time would cross either range in two or three notches and make Ctrl more of a nuisance than a help. I therefore treat P3, and P2 while the kind is `HarmonicCursor`, as counts that always move by one per notch. With five harmonics, Ctrl and one notch up gives six, the same as without Ctrl. P1 and every other P2 are frequencies or widths and get the factor.

An alternative is to leave `StepCursor` alone and call it in a loop, once per step. That would reach the same end value, but it would notify listeners ten times for one Ctrl notch. The spectrum view model subscribes to `OnCursorChanged`, and it probably redraws the cursor on each event, so a loop would turn a quick gesture into a burst of work and intermediate positions. A signed number of steps applied in one go gives one change and one notification.

So the stepping itself moves to an overload of `StepCursor` taking an integer count, with negative meaning down. The existing form with a boolean stays and forwards plus one or minus one. The spectrum view model already calls it for P1 and P2 with a direction flag, and those calls keep compiling and get the same arithmetic: adding minus one times the bandwidth is the same as subtracting it. There is no ambiguity between the two, since C# does not convert between `bool` and `int`.

The limits stay where they are, and a larger jump simply runs into them. With P1 at 3.0 and a bandwidth of 0.5, one Ctrl notch down computes 3 minus 5, which is -2, and the existing lower bound lifts it to 0.5. The P2 step keeps its own size, doubled for `Bounded` and `Center`, so a coarse notch there covers twenty bandwidths. P3 outside the sideband kind keeps the wider clamp it has now; that oddity is separate from how the wheel is read.

Two behaviours change for callers of the handler, and both are intended. A small delta no longer steps at once but waits until a notch is complete, and a large one may step several times in a single change. Whether Ctrl counts is decided when the notch completes, which seems good enough and avoids remembering a modifier per fraction. The view's code-behind only forwards the sender and event arguments, so it needs no change. Whether the surrounding view already gives Ctrl plus wheel a meaning, such as zooming, still has to be checked.

Comments have to follow. The summary on the handler says a positive delta steps up, which is now only part of the story, and the one on `StepCursor` should speak of sizes per step and keep the remark about unknown tags on the overload that does the work. The header comment of the file also deserves a sentence on notches and the Ctrl gear, since that is where a reader looks for how input reaches a parameter.

The tests worth having are mostly on the integer overload, which needs no input device. One step up and down should equal the boolean form for all three parameters; ten steps on P1 should move ten bandwidths and raise `OnCursorChanged` once; a large negative count should stop at the lower bound. For the handler, a text box named P1 with four deltas of 30 should move exactly one step, a delta of 240 two, and a delta of 90 followed by -30 none at all.

@@ -5,7 +5,9 @@
  * the fields and the bindings. GenerateDataTable rebuilds the two-column table behind Cursors only
  * while Active, but it always stores the row list. Because of that, turning Active on or a
  * language or decimal-places change can rebuild the table later. SetFields uses the current cursor
- * kind to decide which parameters are shown and what their localized headers are.
+ * kind to decide which parameters are shown and what their localized headers are. Wheel movement
+ * is counted in whole notches, one step each; holding Ctrl makes a notch a coarse step, except on
+ * parameters that are counts.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
         /// settings change.
         /// </summary>
         private List<(string Cursor, string Value)> _cursors = new List<(string Cursor, string Value)>();
+        /// <summary>
+        /// Steps taken per wheel notch on a frequency or width while Ctrl is held.
+        /// </summary>
+        private const int CoarseStepFactor = 10;
+        /// <summary>
+        /// Wheel movement that does not make up a whole notch yet; it carries the sign of the
+        /// direction turned.
+        /// </summary>
+        private int _wheelRemainder;
+        /// <summary>
+        /// Name of the parameter that _wheelRemainder was gathered on.
+        /// </summary>
+        private string _wheelTag;
         #endregion
 
         #region Event
@@ -356,6 +371,9 @@
             if (e.CursorChange == FFTCursorChangeEnum.CursorType)
             {
                 XCursor = e.Cursors;
+                // A parameter can change its unit with the cursor kind, so a partly turned notch
+                // must not count toward the new meaning.
+                _wheelRemainder = 0;
                 SetFields();
             }
             else if (e.CursorChange == FFTCursorChangeEnum.Values)
@@ -380,21 +398,60 @@
 
         /// <summary>
         /// The TextBox Name must be "P1", "P2" or "P3" to match StepCursor; a positive Delta steps
-        /// up.
+        /// up. Each whole notch is one step, or CoarseStepFactor steps with Ctrl held unless the
+        /// parameter is a count. Nothing happens until a whole notch has been turned.
         /// </summary>
         public void DirMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is not TextBox textBox)
                 return;
-            StepCursor(textBox.Name, e.Delta > 0);
-        }
-
-        /// <summary>
-        /// P1 moves by Bandwidth, P2 by its minimal width, and P3 by 1. With a Bounded cursor, a
-        /// bandwidth of 0.5 and P2 at 1.0, stepping down gives 0.0, which is clamped back to 1.0.
-        /// An unknown tag still raises the event, with all three values NaN.
-        /// </summary>
-        public void StepCursor(string tag, bool up)
+            int steps = TakeWheelNotches(textBox.Name, e.Delta);
+            if (steps == 0)
+                return;
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (coarse && !IsCount(textBox.Name))
+                steps *= CoarseStepFactor;
+            StepCursor(textBox.Name, steps);
+        }
+
+        /// <summary>
+        /// Adds delta to the movement gathered so far and takes out the whole notches, negative
+        /// when turned down. Two deltas of 60 give 0 and then 1; a single delta of 240 gives 2.
+        /// </summary>
+        private int TakeWheelNotches(string tag, int delta)
+        {
+            // A leftover from another parameter or from the opposite direction is dropped.
+            if (tag != _wheelTag || Math.Sign(delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelTag = tag;
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += delta;
+            // Division and remainder both truncate toward zero, so the sign is kept in each.
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        /// True for parameters that hold a number of cursors instead of a frequency or width.
+        /// Their ranges are too short for coarse steps.
+        /// </summary>
+        private bool IsCount(string tag) => tag == "P3" || (tag == "P2" && XCursor == FFTCursors.HarmonicCursor);
+
+        /// <summary>
+        /// Moves the parameter a single step up or down.
+        /// </summary>
+        public void StepCursor(string tag, bool up) => StepCursor(tag, up ? 1 : -1);
+
+        /// <summary>
+        /// Moves the parameter by the given number of steps, down when negative, and raises
+        /// OnCursorChanged once however many steps are taken. Per step, P1 moves by Bandwidth, P2
+        /// by its minimal width, and P3 by 1. With a Bounded cursor, a bandwidth of 0.5 and P2 at
+        /// 1.0, one step down gives 0.0, which is clamped back to 1.0. An unknown tag still raises
+        /// the event, with all three values NaN.
+        /// </summary>
+        public void StepCursor(string tag, int steps)
         {
             bool p1Changed = false;
             bool p2Changed = false;
@@ -403,7 +460,7 @@
             {
                 case "P1":
                     {
-                        var valueF = _p1Value + (up ? FFTService.Bandwidth : -FFTService.Bandwidth);
+                        var valueF = _p1Value + steps * FFTService.Bandwidth;
                         valueF = Math.Max(FFTService.Bandwidth, valueF);
                         _p1Value = Math.Min(FFTService.LastFrequency, valueF);
                         p1Changed = true;
@@ -414,7 +471,7 @@
                         var mininimalWidth = (XCursor == FFTCursors.HarmonicCursor) ? 1 : FFTService.Bandwidth;
                         if (XCursor == FFTCursors.Bounded || XCursor == FFTCursors.Center)
                             mininimalWidth *= 2;
-                        var valueF = _p2Value + (up ? mininimalWidth : -mininimalWidth);
+                        var valueF = _p2Value + steps * mininimalWidth;
                         valueF = Math.Max(mininimalWidth, valueF);
                         _p2Value = Math.Min((XCursor == FFTCursors.HarmonicCursor) ? 20 : FFTService.LastFrequency, valueF);
                         p2Changed = true;
@@ -422,7 +479,7 @@
                     break;
                 case "P3":
                     {
-                        var valueF = _p3Value + (up ? 1 : -1);
+                        var valueF = _p3Value + steps;
                         // Outside sideband mode, P3 is clamped to the range Bandwidth to
                         // LastFrequency instead of 1 to 30.
                         valueF = Math.Max((XCursor == FFTCursors.SidebandCursor) ? 1 : FFTService.Bandwidth, valueF);
